The speed-limit penalty on the player train misbehaves. Points are taken on frames where the frame count happens to line up, so how often the penalty lands depends on the frame rate. A short overshoot can be charged at once or not at all, and the first charge comes at a random moment. Once the "speed limit penalty" message appears, it stays on screen after the train slows back under the limit. The penalty should be charged for time actually spent over speedmax, the same on any machine, and the message should go away when the train is back within the limit.

Update converts trainCar.speedLerpN into a km/h figure with `(int)((trainCar.speedLerpN + 2.5) * 20)` and compares it against speedmax. At or under the limit it writes "Speed: " plus the number into Control.Instance.Speed. Over the limit it writes the number without the prefix and sets Control.Instance.scoreTextpenalty.text to "speed limit penalty". It also calls Control.AddScore(-1 * speedpenalty), but only on frames where `Time.frameCount % 400 == 1`.

That frame-count test is the main weakness. Four hundred frames is a different stretch of real time on every machine: about 6.7 seconds at 60 fps, about 13.3 seconds at 30 fps, under 3 seconds at 144 fps. A faster machine punishes the same driving more than twice as hard as a slower one. The test also has nothing to do with when the player went over the limit. Crossing the limit one frame before a multiple of 400 plus one costs points immediately. Crossing it one frame after costs nothing for the next 399 frames. A two-frame overshoot that straddles the magic frame is charged in full, while a longer one that falls between two such frames is free.

The second weakness is the message. Nothing ever writes scoreTextpenalty again in this path. Once the train has gone over the limit a single time, "speed limit penalty" stays on screen for the rest of the run, even while the readout shows "Speed: 50km/h".

Take speedLerpN = 14.5. Then speed is (14.5 + 2.5) * 20 = 340, which is over the default speedmax of 300 set in Start. The readout becomes "340km/h" and the penalty message appears. Whether 100 points are taken on this frame depends only on frameCount. If the player then eases back to speedLerpN = 0, speed becomes 50, the readout returns to "Speed: 50km/h", and the penalty message is still there.

I want the charge to follow real time spent over the limit. I keep a float counting seconds over speedmax that have not yet been charged. I add Time.deltaTime to it on every unpaused frame where speed exceeds speedmax. Whenever it reaches a fixed interval, I subtract the interval and take speedpenalty points. For the interval I use 400f / 60f seconds, which is the 400 frames the current code names, read at 60 fps. At the common frame rate the pace of charging stays about where it is today; it just stops varying with the machine. I write the interval as that expression rather than a bare decimal so the link to the old figure stays readable.

One choice is what happens to the counter when the train drops back under the limit. Resetting it to zero looks tidy, but it opens an obvious exploit: speed for six seconds, dip under the limit for one frame, speed again, and never pay. So I do not reset it. The counter is total uncharged overspeed time, and the penalty is proportional to how long the player has been speeding overall.

The cost is that a leftover fraction can make a later, short overshoot tip over the interval. That seems fair. The player is paying for time already spent over the limit, not being charged twice.

I use a loop rather than a single if to drain the counter. Unity caps Time.deltaTime with maximumDeltaTime, so in practice one frame never covers more than one interval. The loop still keeps the sum honest if a frame is ever longer than the interval, and costs nothing otherwise.

For the message, the under-limit branch should clear it, but only when this script put it there. The field name scoreTextpenalty suggests it may be shared with other penalties elsewhere in Control, and I do not want to erase someone else's text. I track with a bool whether the speed message is showing. On returning under the limit, I blank the text only if it still equals the speed message, using string.Empty, then clear the flag. If another penalty has replaced the text in the meantime, it is left alone. The message string goes into one constant so the set and the comparison cannot drift apart.

I move the whole speed-limit handling out of Update into a small private method called after speed is computed. The under-limit branch now returns early, which keeps the overspeed bookkeeping in one straight run instead of nesting it three deep. I keep both readout formats exactly as they are, "Speed: " plus the number plus "km/h" under the limit and the bare number plus "km/h" over it, so the display changes only in that the penalty message now clears. The speed computation and the sound pitch and volume logic are untouched. The `speed = ...` line, now sitting next to the new call, gets its indentation brought into line with the surrounding block.

Pausing needs no extra handling. The whole block already sits inside `if (!Control.Instance.Pause)`, so neither the counter nor the message changes while paused. On resume the counter continues from where it stopped, which matches "time spent over the limit". speedmax can still be changed from outside, as cupofspeed does; the comparison reads it every frame as before. speedpenalty keeps its value of 100. The file header mentions the speed penalty, and the old inline comment about 400 frames disappears with the block. I extend the header so it states how the penalty is now timed and that its message is cleared.

A test should pin down a few things. With speed held over speedmax, the number of AddScore calls over a fixed span of simulated time must be the same whether the frames are short or long. A train that crosses the limit for well under one interval must not be charged. Several short overshoots whose durations add up to one interval must produce exactly one charge. After the train slows to speedmax or below, scoreTextpenalty must no longer read "speed limit penalty", but a different text placed there by another source must survive. Finally, a speed exactly equal to speedmax counts as within the limit, since the comparison stays `speed <= speedmax`.

@@ -2,7 +2,8 @@
  * Owns the player line's waypoint path and turns the lead car's speedLerpN into engine sound, a
  * km/h readout and a speed penalty. Start fills path from Line1WayPointsGroup; MadeNewPath
  * rebuilds it from any waypoint group, forward or reversed, for trainCar to use. MyComparer orders
- * GameObjects by name.
+ * GameObjects by name. The speed penalty is charged for real time spent over speedmax, whatever
+ * the frame rate, and its message is cleared once the train is back within the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
     public float CurrCapacity;
     public AudioSource snd;
     public float CollSize;
+
+    // Seconds spent over speedmax that have not yet cost a penalty.
+    private float overSpeedTime;
+    // True while this script's message is showing in scoreTextpenalty.
+    private bool speedPenaltyShown;
 
     public trainCar trainCar;
     public Vector3 vPoint;
@@ -104,22 +110,8 @@
             // At rest (-2.5) pitch is 0.3 and speed 0; at speedLerpN 0 pitch is about 0.88 and
             // speed 50 km/h.
             snd.pitch = 0.3f + ((trainCar.speedLerpN + 2.5f) * 3 / 13);
-        speed = (int)((trainCar.speedLerpN + 2.5) * 20);
-        if (speed <= speedmax)
-            {
-                Control.Instance.Speed.text = "Speed: " + speed.ToString() + "km/h";
-            }
-            else
-            {
-                Control.Instance.Speed.text = speed.ToString() + "km/h";
-                // Over the limit, speedpenalty points are taken once every 400 frames.
-                if (Time.frameCount % 400 == 1)
-                {
-                    Control.AddScore(-1 * speedpenalty);
-
-                }
-                Control.Instance.scoreTextpenalty.text = "speed limit penalty";
-            }
+            speed = (int)((trainCar.speedLerpN + 2.5) * 20);
+            CheckSpeedLimit();
         }
         else
         {
@@ -127,6 +119,39 @@
         }
     }
     int speedpenalty = 100;
+    // About 6.7 seconds: 400 frames at 60 fps, now measured in real time.
+    const float speedPenaltyInterval = 400f / 60f;
+    const string speedPenaltyText = "speed limit penalty";
+
+    // Shows the km/h readout and, while speed is over speedmax, takes speedpenalty points for
+    // every speedPenaltyInterval seconds spent over the limit in total. Slowing down to speedmax
+    // or below clears the penalty message if it is still this script's.
+    private void CheckSpeedLimit()
+    {
+        if (speed <= speedmax)
+        {
+            Control.Instance.Speed.text = "Speed: " + speed.ToString() + "km/h";
+            if (speedPenaltyShown)
+            {
+                if (Control.Instance.scoreTextpenalty.text == speedPenaltyText)
+                {
+                    Control.Instance.scoreTextpenalty.text = string.Empty;
+                }
+                speedPenaltyShown = false;
+            }
+            return;
+        }
+
+        Control.Instance.Speed.text = speed.ToString() + "km/h";
+        Control.Instance.scoreTextpenalty.text = speedPenaltyText;
+        speedPenaltyShown = true;
+        overSpeedTime += Time.deltaTime;
+        while (overSpeedTime >= speedPenaltyInterval)
+        {
+            overSpeedTime -= speedPenaltyInterval;
+            Control.AddScore(-1 * speedpenalty);
+        }
+    }
     
 
 }
